Fill stands in for Unity's scene and prefab deserialization, but only for single references. A serialized array or List is left null where Unity would hand the script an empty collection, so scripts that loop over one can crash on a null reference. A field holding a plain [Serializable] class is never created, and any references inside it are never filled. Public fields marked [NonSerialized], and readonly ones, are filled anyway, though Unity leaves them to the game. Fill should match what a scene file would give: empty collections, nested objects made and filled, and unserialized fields left alone.

Today Fill walks every MonoBehaviour in the scene, or in the prefab tree, and looks at each instance field that is public or marked SerializeField. If the field is still null, it picks a value by type. A GameObject gets a new child object named after the field. A script reference gets the single matching script. A Transform or a concrete Component gets a child object carrying it. Any other UnityEngine.Object gets a new instance. Every other type matches no branch, so the field stays null.

That last case is where it departs from Unity. When Unity loads a scene it never leaves a serialized array or List<T> null; a field with no entries in the file comes back as an empty collection. Plain classes marked [Serializable] are stored field by field inside the script, so Unity builds the object and fills its fields too. A script with public GameObject[] Spawns comes out of Fill with Spawns null, while the real engine gives it GameObject[0]. Its Awake or Update may well loop over Spawns and crash here but not in the game. For a field public Wave First, where Wave is a [Serializable] class holding public GameObject Marker, Fill leaves First null today. Under the new lines it becomes a new Wave whose Marker is a child object named "Marker" under the script.

Fill is also too generous in one direction. Unity skips public fields marked [NonSerialized] and readonly fields, and the game fills those itself. Today a public [NonSerialized] GameObject Target still gets a child object called "Target". The new filter checks FieldInfo.IsNotSerialized and IsInitOnly and leaves both kinds as they are, so Target stays null.

To handle nested objects, the per-field logic has to run against any object, not only a script. I am moving the inner loop into FillFields. It takes the object whose fields it fills, the owning script (its transform still parents every new child object), the script list, the prefab, leaveEmpty and the current depth. Fill then calls it once per script, and the existing branches carry over with target in place of script. I considered adding the collection and nested cases as extra branches inside the existing double loop. Recursion would then need a second copy of the branches, so one method that calls itself is simpler.

Plain objects are handled before the null check. If a script already builds its nested object in a field initializer, Unity still loads into it, so I fill the existing instance instead of skipping it. A class that holds a field of its own type would recurse forever. Unity stops at a nesting depth of 10, so DepthLimit is 10, and at that depth the field is left untouched. IsPlainSerializable decides what counts as plain. It requires a concrete, non-generic, non-array class with the serializable flag and a parameterless constructor (Activator.CreateInstance with nonPublic set to true can reach a private one). It excludes string, delegates and UnityEngine.Object, because those are either copied by value or stored by reference and are already handled elsewhere. Generic types are excluded so that dictionaries and lists do not count as plain; List<T> has its own branch that makes an empty list.

A few edge cases remain. Arrays are only created when their rank is 1. Unity does not serialize multi-dimensional arrays, and a rank-1 empty array could not be assigned to such a field anyway, so they fall through and stay null. Serializable structs are value types and are never null, so they are still left as they are, and any references inside them stay unfilled. That is the same as today. leaveEmpty is matched by field name at every depth, so a name passed for BlockadeTrigger.PossibleTemplate also shields a nested field with the same name. In practice that is probably harmless. The prefab rule still applies inside nested objects: a script reference that the prefab cannot hold is left empty.

Callers pass the same arguments and get the same objects for GameObject, Transform, component and script fields. What changes for them is that collections are now empty rather than null, and nested serializable objects now exist. If a builder assigns an array after calling Fill it still wins. Code that checks a collection for null to mean "not yet set" would now see an empty one instead, which is probably rare and matches the real engine anyway. The doc comment on Fill has to say all of this.

A test should pin down several things. An array field comes back with length 0 and a List<T> field comes back empty. A [NonSerialized] public GameObject stays null. A nested serializable object is created and its GameObject field points to a child of the script. A self-referencing serializable class stops after ten levels without overflowing the stack.

@@ -29,6 +29,15 @@
         static IEnumerable<GameObject> Tree(GameObject root)
             => new[] { root }.Concat(Enumerable.Range(0, root.transform.childCount).SelectMany(i => Tree(root.transform.GetChild(i).gameObject)));
 
+        /// <summary>How deep Unity goes into plain objects held in one another.</summary>
+        const int DepthLimit = 10;
+
+        /// <summary>A class that Unity stores field by field inside a script, rather than by reference.</summary>
+        static bool IsPlainSerializable(Type t)
+            => t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t.IsSerializable && t != typeof(string)
+                && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
         public static T Add<T>(string name, Transform parent = null) where T : Component
             => Obj(name, parent, typeof(T)).GetComponent<T>();
 
@@ -42,29 +51,51 @@
         /// <summary>
         /// Fills each serialized field that the builder left null, as the scene file (or the
         /// prefab, given its root) would: with the one instance of a game script there, else with a
-        /// new child object named after the field. Fields that the game sets at run time stay empty.
+        /// new child object named after the field. Empty arrays and lists stand in for serialized
+        /// collections, and plain serializable objects are made and filled in turn, down to the depth
+        /// Unity stops at. Fields that the game sets at run time, and fields Unity does not
+        /// serialize, stay empty.
         /// </summary>
         public static void Fill(GameObject prefab = null, params string[] leaveEmpty)
         {
             var scripts = (prefab == null ? Engine.Scene() : Tree(prefab)).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
             foreach (var script in scripts)
-                foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                FillFields(script, script, scripts, prefab, leaveEmpty, 0);
+        }
+
+        /// <summary>Fills the serialized fields of target: a script, or a plain object held in one at this depth.</summary>
+        static void FillFields(object target, MonoBehaviour script, List<MonoBehaviour> scripts, GameObject prefab, string[] leaveEmpty, int depth)
+        {
+            foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || leaveEmpty.Contains(f.Name)) continue;
+                Type t = f.FieldType;
+                if (IsPlainSerializable(t))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null || leaveEmpty.Contains(f.Name)) continue;
-                    Type t = f.FieldType;
-                    if (t == typeof(GameObject))
-                        f.SetValue(script, Obj(f.Name, script.transform));
-                    else if (typeof(MonoBehaviour).IsAssignableFrom(t) && scripts.Count(s => t.IsInstanceOfType(s)) == 1)
-                        f.SetValue(script, scripts.Single(s => t.IsInstanceOfType(s)));
-                    else if (typeof(MonoBehaviour).IsAssignableFrom(t) && prefab != null)
-                        continue; // a prefab holds no reference to a scene's script
-                    else if (t == typeof(Transform))
-                        f.SetValue(script, Obj(f.Name, script.transform).transform);
-                    else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-                        f.SetValue(script, Obj(f.Name, script.transform, t).GetComponent(t));
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t))
-                        f.SetValue(script, Activator.CreateInstance(t));
+                    if (depth >= DepthLimit) continue;
+                    var inner = f.GetValue(target) ?? Activator.CreateInstance(t, true);
+                    f.SetValue(target, inner);
+                    FillFields(inner, script, scripts, prefab, leaveEmpty, depth + 1);
                 }
+                else if (f.GetValue(target) != null)
+                    continue;
+                else if (t.IsArray && t.GetArrayRank() == 1)
+                    f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                    f.SetValue(target, Activator.CreateInstance(t));
+                else if (t == typeof(GameObject))
+                    f.SetValue(target, Obj(f.Name, script.transform));
+                else if (typeof(MonoBehaviour).IsAssignableFrom(t) && scripts.Count(s => t.IsInstanceOfType(s)) == 1)
+                    f.SetValue(target, scripts.Single(s => t.IsInstanceOfType(s)));
+                else if (typeof(MonoBehaviour).IsAssignableFrom(t) && prefab != null)
+                    continue; // a prefab holds no reference to a scene's script
+                else if (t == typeof(Transform))
+                    f.SetValue(target, Obj(f.Name, script.transform).transform);
+                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+                    f.SetValue(target, Obj(f.Name, script.transform, t).GetComponent(t));
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t))
+                    f.SetValue(target, Activator.CreateInstance(t));
+            }
         }
     }
 }
